The saved-audit record only exposes raw columns, so every screen that works with it has to work out the same facts again by hand. These include whether an audit is still in progress (the literal status "I"), whether it has been finished or sent, how long it took, and whether each signature slot has actually been signed. The record should answer these questions itself, consistently, from the values it already stores. No new table columns should appear, and nothing already saved on devices should change.

The class is a plain sqlite-net row. Status is a free string, and elsewhere the program finds an unfinished audit by comparing `p.Status == "I"` inline. The three timestamps `SendDateTime`, `AuditDateTimeStart` and `AuditDateTimeFinish` are nullable, and the comment on them says a time that never happened stays null. Each signature slot is spread over four parallel strings, and either the Base64 column or the plain column may carry the captured signature. None of this meaning lives on the type. A caller asking "is this signed?" or "how long did it take?" has to know which columns matter and how nulls behave, and it is easy for two screens to answer differently.

I want the answers to live on the record as read-only members derived from existing columns. The one real constraint is storage: sqlite-net maps public properties to columns, so any helper property must carry `[Ignore]`. Otherwise it may be picked up by `CreateTable<LSaved_Audit>()` and alter the schema on existing installs. `IgnoreAttribute` comes from the `SQLite` namespace the file already imports, so no new using is needed. The incomplete status marker becomes a `const` field. sqlite-net maps properties, not fields, so it does not touch the table either.

I could add a setter-style method that moves an audit through its statuses, but the only status value the code clearly shows is "I". Inventing values for the other states would risk writing strings a server or existing rows do not expect. So I limit the status side to `StatusIncomplete = "I"` and `IsIncomplete`, which reproduces exactly what callers compare today. Finished and sent states come from the timestamps, not from Status. The nullable-timestamp comment already promises that an event that never happened stays null, so `IsFinished` is `AuditDateTimeFinish.HasValue` and `IsSent` is `SendDateTime.HasValue`.

`AuditDuration` has more edge cases. It returns null if either start or finish is missing. It also returns null if the finish lies before the start, which can happen with a device clock change or a stale value carried over. A negative TimeSpan would only mislead a display or a report. For example, with start 10:00 and finish 10:25 on the same day it gives 00:25:00. With start 10:00 and no finish, which is the usual in-progress audit, it gives null. Today both cases need the caller to subtract and null-check itself. With finish 09:50 against start 10:00 it gives null instead of minus ten minutes. A finish equal to the start is allowed and yields zero.

For signatures, a slot counts as signed when `Signature1Base64` or `Signature1` holds non-whitespace text, and the same holds for slot 2. I treat whitespace as empty because the save code normalises comments and names with `string.IsNullOrWhiteSpace`, so the same test fits the house style. Name and comments do not count. A name typed without a drawn signature is not a signature. So with `Signature1Base64 = ""` and `Signature1 = null` the slot reads unsigned, and `SignatureCount` gives 0. With a Base64 string only in slot 2, the count is 1. `SignatureCount` simply sums the two flags so callers needing "at least one" or "both" can decide themselves.

Nothing existing changes. Every current property keeps its name, type and accessors, object initialisers such as `new LSaved_Audit() { ... }` keep compiling, and the query comparing `Status == "I"` keeps working. Callers can move to the helpers at their own pace. The header comment at the top of the file lists the stored fields. I extend it with one sentence saying the derived helpers are `[Ignore]` and never reach the table, so the description stays true.

A test should create the table in an in-memory connection and check that the column set is unchanged, with no `IsIncomplete`, `AuditDuration`, `HasSignature1` or similar column. It should also pin down each duration case above, including the equal-timestamps zero case and the reversed-order null case. It should check that whitespace-only signature strings read as unsigned. Finally, it should check that an inserted row with Status "I" reads back with `IsIncomplete` true.

@@ -2,6 +2,7 @@
  * Records one saved audit with sqlite-net. It holds optional tier, user and audit keys, name,
  * notes and photo fields, status and three optional timestamps. It also holds two signature slots
  * with names and comments, switches for photo and notes, rules text and an integer running score.
+ * Read-only helpers derived from those columns are marked [Ignore] and never reach the table.
  */
 using System;
 using SQLite;
@@ -22,6 +23,17 @@
         public string Audit_Photo { get; set; }
         public string Signature { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Status value an audit carries while it is still in progress.
+        /// </summary>
+        public const string StatusIncomplete = "I";
+
+        /// <summary>
+        /// True while the audit is still marked incomplete.
+        /// </summary>
+        [Ignore]
+        public bool IsIncomplete => Status == StatusIncomplete;
         public string DisplayName { get; set; }
         /// <summary>
         /// All three timestamps are nullable, so a send, start or finish time that never happened
@@ -30,6 +42,22 @@
         public DateTime? SendDateTime { get; set; }
         public DateTime? AuditDateTimeStart { get; set; }
         public DateTime? AuditDateTimeFinish { get; set; }
+
+        /// <summary>
+        /// Time spent on the audit, or null when either end is missing or the finish
+        /// precedes the start.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? AuditDuration =>
+            AuditDateTimeStart.HasValue && AuditDateTimeFinish.HasValue && AuditDateTimeFinish.Value >= AuditDateTimeStart.Value
+                ? AuditDateTimeFinish.Value - AuditDateTimeStart.Value
+                : (TimeSpan?)null;
+
+        [Ignore]
+        public bool IsFinished => AuditDateTimeFinish.HasValue;
+
+        [Ignore]
+        public bool IsSent => SendDateTime.HasValue;
 
         /// <summary>
         /// Signature slots 1 and 2 each use four parallel columns: a Base64 string, a plain string,
@@ -43,6 +71,18 @@
         public string Signature2 { get; set; }
         public string Signature2_Name { get; set; }
         public string Signature2_Comments { get; set; }
+
+        /// <summary>
+        /// A slot counts as signed when either its Base64 or its plain column holds a value.
+        /// </summary>
+        [Ignore]
+        public bool HasSignature1 => !string.IsNullOrWhiteSpace(Signature1Base64) || !string.IsNullOrWhiteSpace(Signature1);
+
+        [Ignore]
+        public bool HasSignature2 => !string.IsNullOrWhiteSpace(Signature2Base64) || !string.IsNullOrWhiteSpace(Signature2);
+
+        [Ignore]
+        public int SignatureCount => (HasSignature1 ? 1 : 0) + (HasSignature2 ? 1 : 0);
 
         public bool IsQRPerson { get; set; }
         public string Version { get; set; }
